The check for whether a role is one that XBRL 2.1 defines, and so needs no roleType, accepts any URI that merely begins with the standard role prefix. A misspelt label role, an invented name under that prefix, or the bare prefix itself all pass as standard, so a role that nobody has declared goes unnoticed. It should answer yes only for the link, linkbaseRef, label, reference and footnote roles the specification really defines, and no for everything else. Every genuine standard role must still be accepted, and the answer must not depend on the machine's culture.

The documentation of isXLinkRole promises something precise: a role that XBRL 2.1 defines, which needs no roleType. The body does something much looser. It checks that the role is not null and that it starts with ROLE_PREFIX, and never looks at what follows. The prefix says which namespace the role claims to belong to, not that the specification has defined that name, so the method's answer and its stated meaning part ways for every unknown name behind the prefix.

Two inputs show it. For ROLE_PREFIX followed by terseLabel the present line gives true, which is right, and it must stay true. For ROLE_PREFIX followed by terseLable, a plain typing slip, it also gives true, although no such role exists. A caller that relies on this answer to decide whether a roleType is required would probably let the slip through, and the label would then be filed under a role nobody ever asks for. With the new body the first still gives true, because terseLabel is among the label roles, and the second gives false.

The set of standard roles is closed and small, so the honest test is membership. The class already keeps such vocabularies as string arrays, as the non-numeric item types show, so I follow that form with three arrays: one for the roles of extended links, footnotes and linkbaseRef elements, one for labels, one for references. Grouping them by the kind of element that carries them makes it easier to compare each array with the matching table of the specification than one long mixed list would be. The arrays hold only the last part of each URI, since ROLE_PREFIX already supplies the rest.

I consider a lighter rule, such as accepting any name behind the prefix that ends in Label, Ref or Guidance, and reject it. It would still let through invented names like fooLabel, and it would need exceptions for documentation, link and footnote. Reusing the constants behind isLinkbaseRefPresentationLink and its neighbours for the linkbaseRef roles is also possible, but those are whole URIs while the new arrays hold bare names, and mixing the two forms in one lookup would only blur it. I spell out the five names instead.

There is a second, quieter weakness in the same line. StartsWith with a single string argument compares by the current culture, and a linguistic comparison can disregard characters such as a zero-width one. URIs are to be compared character by character, so I pass StringComparison.Ordinal. This also matters for the step after it: cutting the role at ROLE_PREFIX.Length is only sound if the match really covers exactly that many characters. StringComparison is in System, so nothing has to be imported.

The edges fall out cleanly. A null role still gives false. The bare prefix gives true today; under the new code the remaining name is empty, is in none of the arrays, and gives false. A name with something extra behind it, such as label/extra, is likewise refused. Roles under another prefix, including ones published later in a different year's path, give false today and continue to do so, which is right because they do need a roleType.

The method keeps its name, signature and visibility, so anything calling it still compiles. The visible effect is only that some roles now get false where they got true. I know that the linkbase helper code asks the separate isLinkbaseRef methods about its roles, and those do not change. Whether some other caller has been leaning on the loose answer for non-standard names still has to be checked, though such a caller would be relying on the very fault being mended.

The main risk is leaving out a genuine role, since that would turn a valid taxonomy into one with an apparently undeclared role. A test should therefore run through every name in the three groups with the prefix in front and expect true. Beside that it should expect false for null, the bare prefix, the misspelt terseLable, the differently cased Label, label/extra, and a role under a foreign prefix.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public sealed class XBRLStringManager
 	{
+		/// <summary>
+		/// What every role of XBRL 2.1 begins with; the names that may follow are listed below.
+		/// </summary>
 		private const string ROLE_PREFIX = "http://www.xbrl.org/2003/role/";
 		private const string ARCROLE_PREFIX = "http://www.xbrl.org/2003/arcrole/";
 		public const string ARCROLE_PARENT_CHILD = ARCROLE_PREFIX + "parent-child";
@@ -41,6 +44,32 @@
 			"dateItemType", "gYearMonthItemType", "gYearItemType", "gMonthDayItemType", "gDayItemType",
 			"gMonthItemType", "normalizedStringItemType", "tokenItemType", "languageItemType",
 			"NameItemType", "NCNameItemType" };
+		/// <summary>
+		/// Names, behind the role prefix, of the standard roles of extended links, footnotes and
+		/// linkbaseRef elements.
+		/// </summary>
+		private static readonly string[] LINK_ROLES = {
+			"link", "footnote",
+			"presentationLinkbaseRef", "calculationLinkbaseRef", "definitionLinkbaseRef",
+			"labelLinkbaseRef", "referenceLinkbaseRef" };
+		/// <summary>
+		/// Names, behind the role prefix, of the standard roles of label resources.
+		/// </summary>
+		private static readonly string[] LABEL_ROLES = {
+			"label", "terseLabel", "verboseLabel",
+			"positiveLabel", "positiveTerseLabel", "positiveVerboseLabel",
+			"negativeLabel", "negativeTerseLabel", "negativeVerboseLabel",
+			"zeroLabel", "zeroTerseLabel", "zeroVerboseLabel",
+			"totalLabel", "periodStartLabel", "periodEndLabel", "documentation",
+			"definitionGuidance", "disclosureGuidance", "presentationGuidance",
+			"measurementGuidance", "commentaryGuidance", "exampleGuidance" };
+		/// <summary>
+		/// Names, behind the role prefix, of the standard roles of reference resources.
+		/// </summary>
+		private static readonly string[] REFERENCE_ROLES = {
+			"reference", "definitionRef", "disclosureRef", "mandatoryDisclosureRef",
+			"recommendedDisclosureRef", "unspecifiedDisclosureRef", "presentationRef",
+			"measurementRef", "commentaryRef", "exampleRef" };
 		/// <summary>
 		/// The top-level XML Schema components the data model holds.
 		/// </summary>
@@ -206,9 +235,16 @@
 		// ---- roles and arcroles ----
 
 		/// <summary>
-		/// A role that XBRL 2.1 defines, which needs no roleType.
-		/// </summary>
-		public static bool isXLinkRole(string role) { return role != null && role.StartsWith(ROLE_PREFIX); }
+		/// A role that XBRL 2.1 defines, which needs no roleType. The standard prefix alone does
+		/// not make one: the name behind it must be defined too.
+		/// </summary>
+		public static bool isXLinkRole(string role)
+		{
+			if (role == null || !role.StartsWith(ROLE_PREFIX, StringComparison.Ordinal))
+				return false;
+			string name = role.Substring(ROLE_PREFIX.Length);
+			return contains(LINK_ROLES, name) || contains(LABEL_ROLES, name) || contains(REFERENCE_ROLES, name);
+		}
 
 		public static bool isLinkbaseRefPresentationLink(string role) { return XBRLNamespaceURIs_Fields.XBRL_LINKBASE_PRESENTATION_NS_URI.Equals(role); }
 		public static bool isLinkbaseRefCalculationLink(string role) { return XBRLNamespaceURIs_Fields.XBRL_LINKBASE_CALCULATION_NS_URI.Equals(role); }
